An account holds the member's name and a separate shipping name, but the text summary never prints either one. Anyone using the summary as an address block, for instance for a return address, gets a street and a city line with nobody to address it to, and has to put the name on top by hand.

Callers should be able to ask for the recipient's name as the first line, using the shipping name when there is one and the member's own name otherwise. Unless a caller asks, the summary must read exactly as it does today.

AccountInfoSummary starts its text with Street and Street2, then builds the city, state and zip line. Nothing in it reads a name, although the class carries ShippingFirstName and ShippingLastName next to the member's own name. The only choice a caller has is addressonly, which stops after the address lines. So the method can produce an address, but not one that says who it is for.

That matters because the class is used for this purpose: the print model MobilePrint has a ReturnAddress of type Account. A printed address normally opens with a name. Without support here, each caller would have to join first and last name, decide between the two pairs of names, and cope with blanks on its own, while the summary already handles blanks for every other line.

I add a second optional parameter, includename, defaulting to false. It follows the lower-case naming of addressonly and is independent of it, so a caller can have the name with or without phone and email. Calls that pass nothing or one bool still compile and still get a summary without a name. Printing the name always would be simpler, but it would change the text everywhere the summary is used today, and some screens probably show the name separately already.

The choice of name needs a rule. The shipping name wins if either half of it is filled in, and then it is used as a pair. Filling a missing shipping last name from LastName looks tempting, but it could invent a person: a shipping first name of "Ann" and a member called "Robert Hale" would become "Ann Hale", which nobody typed. Only when both shipping fields are blank does the member's own name step in. I put a comment on the shipping properties too, since the fallback is otherwise not obvious from their names.

Joining two names is the same problem the city line already solves: put a separator in only when there is something on both sides. The present lines spell that check out once for State and once for ZipCode, and a name line would need it twice more. I therefore move the rule into a small private helper, JoinParts, which returns the other side when one is blank, and let both the city line and the names use it. The city line keeps its separators, ", " before the state and " " before the zip.

That rewrite has to leave the city line's results alone, so I check it against the cases. With City "Austin", State blank and ZipCode "78701", the present code skips the state and adds a space and the zip, giving "Austin 78701"; the nested JoinParts calls first return "Austin", then "Austin 78701". With only State "TX", the inner call returns "TX" and the outer one leaves it. If City holds just spaces and nothing else is set, the helper can hand those spaces back, but the existing IsNullOrWhiteSpace test before AppendLine still keeps the line out.

For the new option, take ShippingFirstName "Ann", ShippingLastName blank, FirstName "Robert", LastName "Hale", Street "12 Elm St", City "Austin", State "TX" and ZipCode "78701". Today AccountInfoSummary(true) gives "12 Elm St" and "Austin, TX 78701" on two lines, and "Ann" appears nowhere. AccountInfoSummary(true, true) gives "Ann" first and then the same two lines. Clear ShippingFirstName as well and the first line becomes "Robert Hale".

A few edges remain. When all four name fields are blank, the name line is left out entirely, so no empty line opens the text; the final Trim would hide one anyway, but I prefer not to rely on it. An account with a name and no address gives just the name, which seems right for a caller that asked for it. The name lookup stays a private method and not a public property, because a new readable property could turn up in serialized accounts, and I have no reason to risk that. The remark in the method's documentation that passing true stops after the address lines becomes ambiguous with two flags, so each parameter gets its own description.

Tests should pin the default output with names filled in, to show that no name leaks into it. They should also cover the full shipping name, a half-filled one that must not borrow from the member, the fallback to the member's name, and all names blank. For the city line, every combination of blank and filled City, State and ZipCode is worth covering, since that code takes a new shape while its text must stay the same.

@@ -2,7 +2,8 @@
  * Holds a member's contact and address details as strings and formats them into a multi-line text
  * summary. The constructor sets every field to an empty string, so the summary never meets a null
  * field. The summary skips any blank field, joins city, state and zip onto one line, and can leave
- * out phone and email.
+ * out phone and email. On request it opens with the recipient's name: the shipping name when one is
+ * held, otherwise the member's own name.
  */
 using System;
 using System.Text;
@@ -22,6 +23,8 @@
         public string City { get; set; }
         public string State { get; set; }
         public string ZipCode { get; set; }
+        // Recipient's name when it differs from the member's. If both halves are blank, the summary
+        // falls back to FirstName and LastName.
         public string ShippingFirstName { get; set; }
         public string ShippingLastName { get; set; }
 
@@ -44,27 +47,23 @@
         /// <summary>
         /// Separators are added only when something is already on the line. For example, City
         /// "Austin", State blank and ZipCode "78701" give "Austin 78701", and State "TX" alone
-        /// gives "TX". Passing true stops after the address lines.
+        /// gives "TX".
         /// </summary>
-        public string AccountInfoSummary(bool addressonly = false)
+        /// <param name="addressonly">True stops after the address lines.</param>
+        /// <param name="includename">True puts the recipient's name on its own line above the street.
+        /// No line is added when every name field is blank.</param>
+        public string AccountInfoSummary(bool addressonly = false, bool includename = false)
         {
             StringBuilder sb = new StringBuilder();
+            if (includename)
+            {
+                string sName = RecipientName();
+                if (!string.IsNullOrWhiteSpace(sName)) { sb.AppendLine(sName); }
+            }
             if (!string.IsNullOrWhiteSpace(Street)) { sb.AppendLine(Street); }
             if (!string.IsNullOrWhiteSpace(Street2)) { sb.AppendLine(Street2); }
 
-            string sCityStateZip = string.Empty;
-            if (!string.IsNullOrWhiteSpace(City)) { sCityStateZip += City; }
-            if (!string.IsNullOrWhiteSpace(State))
-            {
-                if (!string.IsNullOrWhiteSpace(sCityStateZip)) { sCityStateZip += ", "; }
-                sCityStateZip += State;
-            }
-
-            if (!string.IsNullOrWhiteSpace(ZipCode))
-            {
-                if (!string.IsNullOrWhiteSpace(sCityStateZip)) { sCityStateZip += " "; }
-                sCityStateZip += ZipCode;
-            }
+            string sCityStateZip = JoinParts(JoinParts(City, ", ", State), " ", ZipCode);
 
             if (!string.IsNullOrWhiteSpace(sCityStateZip)) { sb.AppendLine(sCityStateZip); }
             if (!addressonly)
@@ -76,5 +75,24 @@
             // result is an empty string.
             return sb.ToString().Trim();
         }
+
+        /// <summary>
+        /// The shipping name is used as a pair: if either half is filled in, the member's own name
+        /// is not used to complete it. The result is blank when all four name fields are blank.
+        /// </summary>
+        private string RecipientName()
+        {
+            string sName = JoinParts(ShippingFirstName, " ", ShippingLastName);
+            if (string.IsNullOrWhiteSpace(sName)) { sName = JoinParts(FirstName, " ", LastName); }
+            return sName;
+        }
+
+        // Puts the separator in only when both sides have text; otherwise returns the other side.
+        private static string JoinParts(string left, string separator, string right)
+        {
+            if (string.IsNullOrWhiteSpace(right)) { return left; }
+            if (string.IsNullOrWhiteSpace(left)) { return right; }
+            return left + separator + right;
+        }
     }
 }
